The web API health details show how many calls are in progress, but not how long any of them has been running. One stuck request therefore looks the same as one that has just begun. Please also report the age, in whole milliseconds, of the oldest call still in progress, under the new key 407, with 0 when there is none. Keys 400 to 406 should stay as they are.

The periodic handler sends a dictionary of health details. Key 403 is the summed duration for the interval in milliseconds, 404 a rate per second, 405 a percentage of the interval and 406 the value of startedCallCount. Of these, only 406 says anything about calls that have not finished, and it is a bare count. Durations are probably added to the totals only when a call ends, so a hanging request adds nothing to 403 or 405 while it hangs.

Take one call that starts at 12:00:00 and never returns, with no other traffic. When the handler runs at 12:01:30, the present lines give 0 for 403, 0 for 405 and 1 for 406. A healthy call that began a moment earlier gives the same three values. With the new entry, the stuck call reports 90000 under 407, while the fresh one reports a few milliseconds at most. If a second call starts at 12:01:29, 406 becomes 2 and 407 is still 90000, because the oldest start time wins.

The start times needed for this are already held in callStartTimes, so I need no new state and no extra work when a call starts or ends. I considered a maximum duration over finished calls, but that would again stay silent about a call that never finishes, which is the case that matters here. An average age would hide one stuck call among many short ones. Measuring against currentIntervalTime is tempting because it is already a parameter, but I can't be sure that it is in UTC or comes from the same clock as the start times. The helper therefore asks currentTime for the current UTC time.

The helper begins with the current time as its candidate and only moves to earlier start times. That covers two edge cases without separate branches: with no calls in progress the age is zero, and a start time later than now, from a clock set back or a call that begins during the loop, can't give a negative age. Enumerating a ConcurrentDictionary is safe while other threads add and remove entries, though it is not a snapshot. Since 406 comes from a counter and 407 from the dictionary, the two can disagree briefly when a call starts or ends between the reads. For a periodic health figure I accept that. The loop is linear in the number of calls in progress, which is small work at this frequency.

The entry uses the same rounding to a 64-bit integer as 403, and the expressions for the existing keys stay as they are. It still has to be checked that whatever displays these details knows what 407 means and that no other component already uses that key. A test with a controllable clock should pin down 0 with no calls, 90000 for the example above, the older of two open calls winning, the value falling once that call ends, and 0 when the clock moves behind the start time.

@@ -86,6 +86,31 @@
             base.Exit();
         }
 
+        /// <summary>
+        /// Returns how long the oldest call still in progress has been running, or zero when no
+        /// call is in progress. Start times are stamped in UTC by currentTime, so the age is
+        /// measured with the same clock and not with the interval times given to updateCounter.
+        /// </summary>
+        private TimeSpan getOldestCallAge()
+        {
+            DateTime now = currentTime.GetCurrentUtcTime();
+
+            // Starting from now keeps the age at zero when there are no calls, and also when a
+            // start time lies after now because the clock was set back.
+            DateTime oldestStartTime = now;
+
+            // Calls may start and end during the enumeration, which ConcurrentDictionary allows.
+            foreach (KeyValuePair<int, DateTime> call in callStartTimes)
+            {
+                if (call.Value < oldestStartTime)
+                {
+                    oldestStartTime = call.Value;
+                }
+            }
+
+            return now.Subtract(oldestStartTime);
+        }
+
         private void updateCounter(DateTime lastIntervalTime, DateTime currentIntervalTime)
         {
             long totalExecutedCallCount = Interlocked.Read(ref this.totalExecutedCallCount);
@@ -109,7 +134,10 @@
                 { 403, Convert.ToInt64(Math.Round(TimeSpan.FromTicks(callDuration).TotalMilliseconds)) },
                 { 404, Math.Round(executedCallCount / intervalTime.TotalSeconds, digits: 1) },
                 { 405, Convert.ToInt32(Math.Round((100.0 * callDuration) / intervalTime.Ticks, digits: 0)) },
-                { 406, Interlocked.Read(ref startedCallCount) }
+                { 406, Interlocked.Read(ref startedCallCount) },
+                // A call adds to the durations above only when it ends, so a call that hangs
+                // shows up here first.
+                { 407, Convert.ToInt64(Math.Round(getOldestCallAge().TotalMilliseconds)) }
             });
 
             lastTotalExecutedCallCount = totalExecutedCallCount;
